The test harness can only step a fixed number of frames, so every test that waits for something to happen (the logo to finish, a countdown, a zombie to reach a player) has to guess a frame count and hope it is right. When the guess is too short, the test asserts on a half-finished state and fails in a confusing way. Tests should be able to step until a condition on the game holds, with a frame limit that fails clearly when it is exceeded. They should also be able to ask how many frames a game has run so far.

Today the only way to advance a game in the tests is Step, which runs a fixed number of frames with a set of keys held. It suppresses drawing on all but the last frame and does the whole run in one Do call on the shared game thread. Join steps 750 frames to get past the logo, then 80 more to settle into Options. Playing steps 252 frames to run the countdown into play. These counts are measured guesses. Anything that waits on an event has to copy that pattern with its own number.

That pattern has two weaknesses. If the number is too small, the test goes on as if the event happened and fails on a later assertion that says nothing about waiting. If the number is too large, the test simply burns frames. A test also cannot say how long something took in frames, because nothing counts them, so it cannot pin a timing.

I want two things. First, a way to step frames with keys held until a condition on the game becomes true. It returns how many frames that took and throws a plain, readable exception if the condition is still false when a limit runs out. Second, a running count of every frame the game has been stepped through this helper, exposed as a read-only Frames property next to Exiting and the other accessors.

The condition is checked on the game thread, inside the same Do call that runs the frames. The alternative, one Do per frame with the check on the test thread, would work, but it pays a thread hand-off per frame for no gain. The condition touches the game's objects only between frames, on the thread that owns them. The accessors tests use in conditions, manager, player1 and player2, go through Get, which is plain reflection and not Do, so they are safe to call there. A condition that calls Do would deadlock, because the game thread would queue work for itself and wait on it. The doc comment says so plainly rather than hiding it.

Drawing is the awkward part. Step draws the last frame because it knows which frame is last. StepUntil only learns that after the frame has already run. Running an extra frame just to draw would step past the moment the condition became true, which is the moment tests care about. So every frame in StepUntil is run with SuppressDraw, and the comment says that no frame is drawn and a test that needs a drawn frame can Step once more. Step's own comment already says that Draw changes no state, so skipping it does not change what a test can observe about play.

The condition is checked after each frame, not before the first one, so StepUntil always advances at least one frame. That matches Step, which runs a frame even when asked for zero. It also means a condition that is already true costs exactly one frame and returns 1, instead of silently doing nothing. A limit below one would make the loop run nothing and then report a failure that has nothing to do with the game, so it is rejected up front with ArgumentOutOfRangeException on the limit argument. That is the standard library's way of saying the caller passed nonsense.

The failure when the limit runs out is decided outside the Do call. The loop sets a flag and a counter that it captures. Once Do returns, the method throws "not within N frames" if the flag is still false. Throwing inside the action would work too, but Do would wrap it as "on the game thread", which reads like a crash in the game rather than a timeout in the test. An exception from the condition itself still comes back through Do's wrapping. That is right, because it really did happen on the game thread.

The frame count lives in a private field that both Step and StepUntil increment next to each RunOneFrame call, inside the game-thread action. The test thread reads it only after Do has returned, and Do waits on a ManualResetEventSlim that the action sets after the work. That wait orders the writes before the read, so no locking is needed. Press, Join, Choose and Playing all go through Step, so they are counted with no change of their own. The count starts at zero when Play is constructed, since the constructor makes the game without running a frame.

For an example, take new Play() followed by Join(2). Under the present lines there is no way to ask how far the game has run. With the new lines, Frames reads 750 after the logo wait, 751 after the Enter frame, 752 after Tab, and 832 after the final 80. A later StepUntil(() => play.player2.health < 0, 10), whose condition first holds after the third frame, returns 3 and leaves Frames at 835. With the same call and a condition that never holds, it runs exactly 10 frames, leaves Frames 10 higher, and throws "not within 10 frames".

Nothing existing changes meaning. Step still runs the same frames with the same drawing and the same error wrapping. Its body only gains the counter increments. Join, Choose and Playing keep their fixed counts, because tests already depend on the exact state those leave behind, and rewriting them around conditions is a separate decision. held is still assigned before Do, as Step does, so the pad stand-in installed in the constructor sees the keys for every frame of the wait.

The class summary is worth one more sentence, because the threading rule now matters to anyone writing a condition. The summary already explains why every game lives on one thread. It should also say that code passed in to run there must not wait on that thread again. That keeps the note with the rule it follows from.

A test of the helper itself should pin down a few things. Frames is zero on a fresh Play. Step(5) raises it by exactly five. StepUntil returns 1 for a condition that is true from the start. StepUntil throws rather than returning when the limit is reached, and the frames it ran are still counted. The existing tests should pass untouched, since every call they make keeps its signature and behaviour.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// One Game1 as Program creates it, stepped a frame at a time. MonoGame binds its GL context
-    /// to the thread that creates the first Game, so every game of the run lives on one thread.
+    /// to the thread that creates the first Game, so every game of the run lives on one thread;
+    /// code handed to that thread must not wait on it again through Do.
     /// </summary>
     public class Play : IDisposable
     {
@@ -28,6 +29,7 @@
 
         public Game1 game;
         Keys[] held = new Keys[0];
+        int stepped;
 
         public Play()
         {
@@ -71,9 +73,38 @@
                 {
                     game.SuppressDraw();
                     game.RunOneFrame();
+                    stepped++;
                 }
                 game.RunOneFrame();
+                stepped++;
             });
+        }
+
+        /// <summary>
+        /// Steps frames with these keys held until the condition holds after a frame, and returns
+        /// how many frames that took; throws if it does not hold within the limit. The condition is
+        /// checked on the game thread between frames, so it may read the game but must not call Do.
+        /// No frame is drawn; Step once more if a test needs a drawn one.
+        /// </summary>
+        public int StepUntil(Func<bool> condition, int limit, params Keys[] keys)
+        {
+            if (limit < 1) throw new ArgumentOutOfRangeException("limit");
+            held = keys;
+            int taken = 0;
+            bool met = false;
+            Do(() =>
+            {
+                while (!met && taken < limit)
+                {
+                    game.SuppressDraw();
+                    game.RunOneFrame();
+                    stepped++;
+                    taken++;
+                    met = condition();
+                }
+            });
+            if (!met) throw new Exception("not within " + limit + " frames");
+            return taken;
         }
 
         /// <summary>One frame with the key held, one with it let go.</summary>
@@ -131,6 +162,12 @@
             }
         }
 
+        /// <summary>How many frames this game has been stepped since it was made.</summary>
+        public int Frames
+        {
+            get { return stepped; }
+        }
+
         public Manager manager
         {
             get { return Get<Manager>("manager"); }
